The popup of TimingControl closes itself on a fixed five-second rhythm, so a user who moves the mouse off it just before a check loses it almost at once. It should close only after the mouse has been off it for five full seconds, counted from opening or from the last time the mouse left. This should hold however the popup is opened, including through IsPopupOpen, which today gets no automatic close. After an automatic close IsPopupOpen must read false and mouse capture be released. Opening repeatedly must not pile up outside-click handlers.

The automatic close lives in PopupIsOpenTask, a loop that awaits Task.Delay(5000, cancellationToken) and then looks at _popup.IsMouseOver. If the mouse is over the popup it waits another 5000 milliseconds, otherwise it leaves the loop and closes. The check is a sample taken at fixed moments after opening. It knows where the mouse is at that instant and nothing about how long it has been there, and that is the root of the awkward behaviour.

Take a popup opened at second 0, with the mouse entering at second 1 and leaving at second 4.9. Under the present loop the check at second 5 finds the mouse off the popup and closes it, a tenth of a second after it left. If the mouse leaves at second 5.1 instead, the check at 5 has just passed, and the popup stays until second 10. The same gesture gets either 0.1 or 4.9 seconds of grace, depending only on where it falls in the cycle.

What I want is a countdown that belongs to the mouse being away. It starts when the popup opens, stops when the mouse enters, and starts afresh when the mouse leaves. In the first example the popup then closes at about second 9.9, in the second at about 10.1. Both give the user the same five seconds, which is what a person would expect from the delay.

The second weakness is how the close is done. The task sets _popup.IsOpen to false rather than the control's own IsPopupOpen. Releasing capture and cancelling the wait happen in OnIsPopupOpenChanged, which reacts to IsPopupOpen. Whether it runs after an automatic close therefore depends on the template binding the two properties in both directions. That is probably the case in the default style, but a replacement template with a one-way binding would leave IsPopupOpen true and the mouse captured. Setting IsPopupOpen itself removes the dependency for that clean-up.

Third, the wait is started only at the end of SetTiming. A popup opened by setting IsPopupOpen to true, which a binding can do, takes capture and listens for outside clicks but never closes by itself. I move the start of the countdown into OnIsPopupOpenChanged, next to the capture, so every route to an open popup gets the same treatment. A caller who opens it through the property will notice this, so the request says it plainly.

In the same method, each opening calls AddHandler for PreviewMouseDownOutsideCapturedElementEvent and nothing in the closing branch takes the handler off. WPF does not merge equal handlers, so after three openings one outside click runs HandleClickOutsideOfControl three times. It does no visible harm, because the handler only closes the popup, but the list grows with use. A matching RemoveHandler in the closing branch leaves one handler while open and none from this method afterwards. A fresh delegate is fine there, since delegates with the same target and method compare equal.

For the countdown I choose DispatcherTimer over a reworked task. The loop could be kept by cancelling and recreating a token source on every mouse leave, but that means more tokens, more cancelled tasks and the same question of which source is current. A timer can simply be stopped and started, it ticks on the thread that owns the control, and it makes the Dispatcher.Invoke call unnecessary. It also replaces _isPopupOpenCancellation outright, so the two System.Threading imports go and System.Windows.Threading comes in.

The timer is created once in the constructor, with its interval taken from a named five-second value, and is never running unless the popup is open. I put its creation ahead of the two calls already there, so that it exists before any callback could want it. Those calls derive the slots and the initial Timing and should have no bearing on the popup, but the order costs nothing and spares a reader the question.

The mouse signals come from MouseEnter and MouseLeave on the popup part, which WPF raises along with changes of IsMouseOver, the property the present loop already relies on. I attach them in OnApplyTemplate, where _popup is looked up. That method can run again when the template changes, so the old popup has to lose its handlers before the field is overwritten. Otherwise a discarded popup could still stop or restart the countdown. A template without PART_Popup leaves the field null, so both steps test for that.

The tick itself still asks whether the mouse is over the popup, and returns without closing if so. Normally MouseEnter has already stopped the timer, but the check covers a popup that has the mouse over it without an enter event having reached us. The timer keeps running then and looks again after another interval. The tick also allows for _popup being null, because IsPopupOpen can be set before a template exists; in that case it simply resets the property to false.

MouseLeave needs care around closing. When the popup disappears from under the mouse, a leave event can arrive after IsPopupOpen is already false, and starting the countdown then would leave a timer running behind a closed popup. The handler therefore acts only while IsPopupOpen is true. If the leave comes first, the closing branch stops the timer a moment later. It calls Stop before Start because Start does nothing on a timer that is already running, and the grace period must begin from the leave.

SetTiming becomes simpler. It already sets IsPopupOpen to false at the top and to true once it has placed the popup, so calling it while the popup is open passes through the closing branch and then the opening one, and the countdown starts again from zero. The explicit token handling after the opening is then redundant. The initial close now carries that duty, which is not obvious, so I leave a short comment there to stop someone from tidying it away.

The comments need attention too. The file header speaks of a background task and a five-second check, and the summary of OnIsPopupOpenChanged says that closing cancels the auto-close task. Both become false and have to describe the countdown instead. Slot selection, the midpoint rule and the placement lines in SetTiming stay as they are, and so does the interval itself.

A test on an STA thread with a pumping dispatcher should pin down a few points. Setting IsPopupOpen to true with the mouse elsewhere must end with it false after five seconds and with capture no longer held by the control. Raising MouseLeave on the popup part at second 4 must push the close to about second 9. Closing by hand must leave no later tick that shuts a popup opened afterwards too early. Opening and closing several times, then raising one outside click while open, should run the handler once. Real mouse entry is better checked by hand, since it depends on the popup's own window and on subtree capture.

@@ -2,18 +2,17 @@
  * Picks a time period (TimingPeriodDef) on an hour scale. Timing, bound two-way, and the
  * LowerValue/UpperValue pair in hours mirror each other, and _meChangesTimingValue stops each
  * update from echoing back. StartHour and SpanHours produce the one-hour Timings slots. SetTiming
- * opens a popup over the slot holding the period's midpoint, and a background task closes it once
- * a five-second check finds the mouse off it. SetSpan and SetMinute change the current Timing's
- * length and start minute.
+ * opens a popup over the slot holding the period's midpoint. However the popup is opened, a timer
+ * closes it once the mouse has been off it for five seconds without a break. SetSpan and SetMinute
+ * change the current Timing's length and start minute.
  */
 using System;
 using System.Linq;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Telbezo.Common.Interval;
 
 namespace Telbezo.Module.Care
@@ -90,10 +89,14 @@
         private Popup _popup;
         private ItemsControl _itemsControl;
         /// <summary>
-        /// Cancels the pending auto-close task. It is replaced on each SetTiming and cleared when
-        /// the popup closes.
-        /// </summary>
-        private CancellationTokenSource _isPopupOpenCancellation;
+        /// How long the mouse has to stay off the open popup before it closes by itself.
+        /// </summary>
+        private static readonly TimeSpan PopupAutoCloseDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Counts down the auto-close delay. It is started when the popup opens or the mouse leaves
+        /// it, and stopped when the mouse enters it or the popup closes.
+        /// </summary>
+        private readonly DispatcherTimer _popupAutoCloseTimer;
         /// <summary>
         /// Set while Timing and the Lower/Upper pair are being synchronised, so each callback
         /// ignores the echo from the other.
@@ -111,6 +114,9 @@
         /// </summary>
         public TimingControl()
         {
+            _popupAutoCloseTimer = new DispatcherTimer { Interval = PopupAutoCloseDelay };
+            _popupAutoCloseTimer.Tick += OnPopupAutoCloseTimerTick;
+
             OnStartOrSpanHoursChanged();
             OnLowerOrUpperValueChanged();
         }
@@ -159,7 +165,21 @@
 
         public override void OnApplyTemplate()
         {
+            // The template can be applied again, so a replaced popup must not drive the timer.
+            if (_popup != null)
+            {
+                _popup.MouseEnter -= OnPopupMouseEnter;
+                _popup.MouseLeave -= OnPopupMouseLeave;
+            }
+
             _popup = Template.FindName("PART_Popup", this) as Popup;
+
+            if (_popup != null)
+            {
+                _popup.MouseEnter += OnPopupMouseEnter;
+                _popup.MouseLeave += OnPopupMouseLeave;
+            }
+
             _itemsControl = Template.FindName("PART_Itemscontrol", this) as ItemsControl;
         }
 
@@ -201,6 +221,8 @@
         /// </summary>
         public void SetTiming(TimingPeriodDef t)
         {
+            // Closing first makes the opening below a change of IsPopupOpen, which starts the
+            // auto-close delay from zero.
             IsPopupOpen = false;
             Timing = t;
 
@@ -213,12 +235,6 @@
                 _popup.PlacementTarget = cp;
                 _popup.HorizontalAlignment = HorizontalAlignment.Center;
                 IsPopupOpen = true;
-
-                // Cancelling the previous timer first means only the newest auto-close task can
-                // close the popup.
-                _isPopupOpenCancellation?.Cancel();
-                _isPopupOpenCancellation = new CancellationTokenSource();
-                PopupIsOpenTask(_isPopupOpenCancellation.Token);
             }
         }
 
@@ -236,8 +252,8 @@
 
         /// <summary>
         /// Subtree capture routes clicks outside the control to
-        /// PreviewMouseDownOutsideCapturedElement, whose handler closes the popup. Closing releases
-        /// capture and cancels the auto-close task.
+        /// PreviewMouseDownOutsideCapturedElement, whose handler closes the popup. Opening also
+        /// starts the auto-close delay. Closing stops it, removes the handler and releases capture.
         /// </summary>
         private void OnIsPopupOpenChanged()
         {
@@ -245,15 +261,13 @@
             {
                 Mouse.Capture(this, CaptureMode.SubTree);
                 AddHandler(Mouse.PreviewMouseDownOutsideCapturedElementEvent, new MouseButtonEventHandler(HandleClickOutsideOfControl), false);
+                _popupAutoCloseTimer.Start();
             }
             else
             {
+                _popupAutoCloseTimer.Stop();
+                RemoveHandler(Mouse.PreviewMouseDownOutsideCapturedElementEvent, new MouseButtonEventHandler(HandleClickOutsideOfControl));
                 ReleaseMouseCapture();
-                if (_isPopupOpenCancellation != null)
-                {
-                    _isPopupOpenCancellation.Cancel();
-                    _isPopupOpenCancellation = null;
-                }
             }
         }
 
@@ -302,28 +316,39 @@
         }
 
         /// <summary>
-        /// Rechecks every five seconds and keeps waiting while the mouse is over the popup.
-        /// Cancellation during the delay ends the task with a TaskCanceledException before the
-        /// close. Otherwise the popup itself is closed on the dispatcher, unless the current token
-        /// was cancelled in the meantime.
-        /// </summary>
-        private async Task PopupIsOpenTask(CancellationToken cancellationToken)
-        {
-            while (true)
-            {
-                await Task.Delay(5000, cancellationToken);
-
-                if (!cancellationToken.IsCancellationRequested && _popup.IsMouseOver)
-                {
-                    continue;
-                }
-                break;
-            }
-
-            if (_isPopupOpenCancellation != null && !_isPopupOpenCancellation.IsCancellationRequested)
-            {
-                Dispatcher.Invoke(() => _popup.IsOpen = false);
-            }
+        /// The popup never closes by itself while the mouse is over it.
+        /// </summary>
+        private void OnPopupMouseEnter(object sender, MouseEventArgs e)
+        {
+            _popupAutoCloseTimer.Stop();
+        }
+
+        /// <summary>
+        /// Grants the full delay from the moment the mouse leaves. A popup that closes under the
+        /// mouse can raise this too, and must not start the timer again.
+        /// </summary>
+        private void OnPopupMouseLeave(object sender, MouseEventArgs e)
+        {
+            if (IsPopupOpen)
+            {
+                // Start does nothing on a running timer, so it is stopped first.
+                _popupAutoCloseTimer.Stop();
+                _popupAutoCloseTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Closes through IsPopupOpen, so that capture, handler and timer are cleaned up as well.
+        /// If the mouse is over the popup after all, the timer runs on and checks again.
+        /// </summary>
+        private void OnPopupAutoCloseTimerTick(object sender, EventArgs e)
+        {
+            if (_popup != null && _popup.IsMouseOver)
+            {
+                return;
+            }
+
+            IsPopupOpen = false;
         }
 
         /// <summary>
